On the login page, the login and forgot-password commands each spell out their own failure pipeline, and the two differ only in what gets logged. State the shared handling once so the two cannot drift apart, keeping the current order, log levels and messages.

Both commands expose ThrownExceptions, and each has its own chain hanging off it: pass the exception to ExceptionService.Handle, write a log entry, subscribe. The first two links and the final Subscribe carry the same meaning in both places. Only the log call differs: login writes an Information entry, while forgot-password writes an Error entry that includes the exception. Anyone changing how failures are treated has to remember both chains, and nothing in the code says they belong together.

I want the common part in one local function that takes the command and the logging action. A local function fits because the wiring happens inside this one callback and nothing else needs it, so the class gains no new member. Merging the two ThrownExceptions streams is tempting, but the merged stream no longer tells which command failed, and the log entry depends on exactly that. Unifying the log calls would also be shorter, but it would change the level or text of one of them, which is not wanted here.

The order matters: the exception service runs before the log entry is written, so the shared chain keeps two separate steps in that sequence. The logging actions stay lambdas that read LoggingService when a failure arrives. That property is settable, so capturing the service at wiring time could pin a stale or missing instance.

If login fails with a TimeoutException, the present chain calls Handle with it and then logs "Failed to login" at Information; the new one does the same. If the reset navigation fails with an InvalidOperationException, both versions call Handle and then Error with that exception and "Failed navigation to reset password". A test should pin both cases, checking that Handle is called once per failure, that it precedes the log entry, and that each command keeps its own level and message.

@@ -163,11 +163,19 @@
                             this.IsLoading = anyCommandExecuting)
                         .Subscribe();
 
+                    // Shared by both commands, which differ only in how a failure is logged
+                    void HandleFailures(
+                        ReactiveCommand<Unit, Unit> command,
+                        Action<Exception> logFailure) =>
+                        command.ThrownExceptions
+                            .Do(e => this.ExceptionService.Handle(e))
+                            .Do(logFailure)
+                            .Subscribe();
+
                     // Login exception handling
-                    this.LoginCommand.ThrownExceptions
-                        .Do(e => this.ExceptionService.Handle(e))
-                        .Do(e => this.LoggingService.Information("Failed to login"))
-                        .Subscribe();
+                    HandleFailures(
+                        this.LoginCommand,
+                        e => this.LoggingService.Information("Failed to login"));
 
                     // Login success
                     this.LoginCommand
@@ -189,11 +197,10 @@
                         .Subscribe();
 
                     // Forgot pasword exception handling
-                    this.ForgotPasswordCommand.ThrownExceptions
-                        .Do(e => this.ExceptionService.Handle(e))
-                        .Do(e => this.LoggingService.Error(
-                            e, "Failed navigation to reset password"))
-                        .Subscribe();
+                    HandleFailures(
+                        this.ForgotPasswordCommand,
+                        e => this.LoggingService.Error(
+                            e, "Failed navigation to reset password"));
 
                     // Navigate to reset password success
                     this.ForgotPasswordCommand
